When the unit data of a level and what the editor shows drift apart, nothing says so. Loading a level is silent about entries whose unit type is unknown, that have no position or that repeat an ID. Placing is silent when a unit's own check refuses it, when a rectangle is only partly filled, when there is no level to record the unit in, and when the ID counter lags behind IDs in use. Deleting is silent when it finds nothing to remove. Please have the console report these cases, with enough detail to trace them. What gets placed, loaded, saved or deleted must stay the same.

The common thread is that this class keeps two records of a placement, the live `PlaceUnit` and its `PlaceUnitData` in the level, and it stays quiet whenever the two stop matching or a request comes to nothing. Someone looking at a missing or stray unit has only the symptom. I want each of those moments to leave a line in the console, naming the unit, the level or the ID involved, without altering any result.

In `Load`, the result of `gd.uda.GetUnitData(pud.udID)` goes straight into `PlaceUnit.Create`. If the lookup returns null, the null is passed on and nothing names the entry responsible. Holding the result in a local lets me check it and warn before `Create` runs, which matters because I have not checked how `Create` treats a null unit. If it fails there, the warning is already out. I still pass the null through: skipping the entry would change what a level shows, which is a separate decision.

Two other faults in the loop are just as quiet. A null `pud.pos` becomes `Vector3.zero`, so a damaged entry looks like a unit deliberately put at the origin. A repeated `pud.id` is accepted like any other, although a lookup by ID can probably only ever give one of the two. For repeats I compare only within the array being loaded, through a `HashSet<string>`. Comparing with the live list is tempting, but placements of a level that is on its way out might still be there, and reloading the same level would then raise false alarms. Null IDs are left out of that comparison, since two missing IDs are not a clash.

For a rectangle, the method returns whatever was placed and raises the event only if there is something in `pus`. Suppose `nx` is 3 and `ny` is 2 and the second cell is refused. Today the result is an array of one unit, with no word about the scale of the shortfall. With the new lines the result is the same array, and the console says that 1 of 12 cells was placed. The cell count is `(nx + 1) * (ny + 1)`, because both indexes run from zero up to and including the last cell. The message needs `ud.name`, so it is guarded against a null unit.

In `Place`, the limit case already tells the user through `UI_Aikesi`, but a false `PlaceDetection()` only gives null. That method may well show something of its own, which I would have to check, so I write to the console and leave the on-screen text alone. A refusal is an ordinary outcome of a click, not a fault, so it goes out through `Debug.Log`. The rectangle message uses the same level, for the same reason.

The case without a current level is more serious. The `PlaceUnitData` is created and the unit joins `list`, but the block that appends to `pudArray` is skipped, so an editable unit appears that no level holds. That deserves a warning with the unit, its ID and its position. I restrict it to `canEdit`, since a placement that is not meant for editing has less claim to be stored, and warning about it would probably be noise.

`NewID` repairs a stale counter without mentioning it. Say the counter stands at 4 while numbers 5 and 6 are already taken by units. The loop tries 5, then 6, and settles on 7, and the counter is stored as 7. That stays exactly so, but now `first` holds 5, and since 7 is greater than 5 a warning reports two skipped IDs. With nothing taken, the loop stops at 5, `n` equals `first`, and there is no message. A lagging counter hints that data came from somewhere that did not update it, which is worth knowing.

`DeletePlaceUnit` folds two situations into one early return. A null argument is harmless: the caller in `UnitData` looks a placement up and passes on the result, which can be null. I keep that quiet. A live object that is absent from `list` is different, because the caller expected a deletion that does not happen, so it gets a warning. Further down, filtering `pudArray` may match nothing. Comparing the length before and after the filter shows that, and the filtered array is assigned as before.

All messages pass through two small private helpers that add a common prefix, so the console can be filtered by it. I use warnings and never errors: every one of these paths carries on today, and an error can fail a run in Unity's test tooling.

Tests should pin down both sides. A level with a repeated ID still yields one placement per entry and gives one warning; a counter at 4 with 5 and 6 taken still hands out 7; deleting null stays silent, while deleting an unknown live placement warns and leaves it alone. A clean load, placement and deletion should produce no messages at all, because diagnostics that fire on healthy data soon get ignored.

@@ -75,11 +75,25 @@
         List<PlaceUnit> pus = new List<PlaceUnit>();
         GameData gd = GameData.GetInstance();
         PlaceUnitData[] puds = level && level.ld.puda != null ? level.ld.puda.pudArray : new PlaceUnitData[0];
+        HashSet<string> ids = new HashSet<string>();
         for (int i = 0; i < puds.Length; i++)
         {
             PlaceUnitData pud = puds[i];
+            UnitData ud = gd.uda.GetUnitData(pud.udID);
+            if (ud == null)
+            {
+                Warn("level '" + level.name + "': unit '" + pud.id + "' has the unknown unit data '" + pud.udID + "'");
+            }
+            if (pud.pos == null)
+            {
+                Warn("level '" + level.name + "': unit '" + pud.id + "' has no position, shown at the origin");
+            }
+            if (pud.id != null && !ids.Add(pud.id))
+            {
+                Warn("level '" + level.name + "': unit ID '" + pud.id + "' is used more than once");
+            }
             Vector3 p = pud.pos != null ? pud.pos.ToVector3() : Vector3.zero;
-            PlaceUnit pu = PlaceUnit.Create(gd.uda.GetUnitData(pud.udID), p, EditorManager.GetEditorMode() != EditorManager.EditorMode.World, level.transform);
+            PlaceUnit pu = PlaceUnit.Create(ud, p, EditorManager.GetEditorMode() != EditorManager.EditorMode.World, level.transform);
             pu.pud = pud;
             if (pud.scale != null)
             {
@@ -137,6 +151,10 @@
                 pus.Add(pu);
             }
         }
+        if (refused && ud != null)
+        {
+            Log("unit '" + ud.name + "': placed on " + pus.Count + " of " + (nx + 1) * (ny + 1) + " cells, then refused");
+        }
         if (pus.Count > 0)
         {
             RaiseCreateEnd(pus.ToArray());
@@ -183,6 +201,7 @@
             }
             if (!ud.PlaceDetection())
             {
+                Log("unit '" + ud.name + "' refused at " + pos + " by its place detection");
                 return null;
             }
         }
@@ -201,6 +220,10 @@
                 level.ld.puda = new PlaceUnitDataArray();
             }
             level.ld.puda.pudArray = Tool.ArrayAddObject(level.ld.puda.pudArray, pu.pud);
+        }
+        else if (canEdit)
+        {
+            Warn("unit '" + ud.name + "' (" + pu.pud.id + ") placed at " + pos + " without a current level, no level data has it");
         }
         list.Add(pu);
         return pu;
@@ -215,17 +238,38 @@
         string prefix = IDData.typeNameDic[typeof(Unit)];
         long n;
         gd.idd.idDic.TryGetValue(prefix, out n);
+        long first = n + 1;
         string id;
         do
         {
             id = prefix + (++n);
         }
         while (gd.lda.ldArray.Any(ld => ld.puda != null && ld.puda.pudArray.Any(p => p.id == id)));
+        if (n > first)
+        {
+            Warn("the unit ID counter was behind the levels' data: skipped " + (n - first) + " used IDs, next is '" + id + "'");
+        }
         gd.idd.idDic[prefix] = n;
         return id;
     }
 
     /// <summary>
+    /// Tells the console of an ordinary outcome (a refused placement).
+    /// </summary>
+    static void Log(string message)
+    {
+        Debug.Log("[PlaceUnitManager] " + message);
+    }
+
+    /// <summary>
+    /// Tells the console of placements and level data that do not match.
+    /// </summary>
+    static void Warn(string message)
+    {
+        Debug.LogWarning("[PlaceUnitManager] " + message);
+    }
+
+    /// <summary>
     /// A unit with a limit (GetMaxPlaceNumber 0 or more) may have that many editable placements.
     /// </summary>
     static bool CanPlaceMore(UnitData ud)
@@ -260,15 +304,25 @@
     /// </summary>
     public static void DeletePlaceUnit(PlaceUnit pu)
     {
-        if (pu == null || !list.Contains(pu))
-        {
+        if (pu == null)
+        {
+            return;
+        }
+        if (!list.Contains(pu))
+        {
+            Warn("'" + pu.name + "' is not a known placement, nothing deleted");
             return;
         }
         list.Remove(pu);
         Level level = pu.GetComponentInParent<Level>();
         if (level && level.ld.puda != null)
         {
-            level.ld.puda.pudArray = level.ld.puda.pudArray.Where(p => p != pu.pud).ToArray();
+            PlaceUnitData[] kept = level.ld.puda.pudArray.Where(p => p != pu.pud).ToArray();
+            if (kept.Length == level.ld.puda.pudArray.Length)
+            {
+                Warn("level '" + level.name + "' has no data of the deleted unit '" + pu.ID + "'");
+            }
+            level.ld.puda.pudArray = kept;
         }
         if (E_OnDeletePlaceUnit != null)
         {
